Working in the voucher detail grid by keyboard keeps losing the user's place. After F8 a line becomes active but no cell does, deleting several marked lines can skip past the next remaining one, and deleting every marked line can leave the grid empty. When a new line is refused, Ctrl+N and plain F4 still jump to the last existing line.

After F8 the cursor should land in the same column of the next remaining line, or in the item column of a blank line when nothing remains. Ctrl+N and F4 should move the cursor only when a line was added.

I start with what F8 does about the cursor today. It works out a record position in iRecordIndex, deletes, and then sets GrdCt.ActiveRecord. Nothing at that point sets GrdCt.ActiveCell. The code does read the active cell beforehand, into a local called cell and into iFieldRemoveNextIndex, but neither is used where the new record is activated. So someone clearing lines while working in the quantity column has a record marked active and has to find the column again.

The position itself is right for one line and wrong for several. It starts as currRecord.Index, which is a position in the grid before anything is deleted. With one deletion the following line slides into that position, so the number still fits. When marked lines above the active one disappear as well, everything below shifts up by more than one, and the old number points too far down.

A concrete case shows it. Take six lines at positions 0 to 5, with 1, 2 and 3 marked, the active record at 3 and the cursor in so_luong. Today iRecordIndex stays 3. Three lines remain, formerly 0, 4 and 5, and since 3 is greater than 2 the clamp picks position 2. That is the former line 5, so the former line 4, which the user expects next, is skipped, and no column is chosen.

Subtracting the marked records that sit above the active one fixes this. In the same case two marked records have an index below 3, so the target becomes 1, which is the former line 4, and the cursor goes to its so_luong cell. If the active record is not itself marked, the same sum follows it to its new position, so the user stays on the line they were on.

With that calculation the special branch for the last record is no longer needed. For a single deletion at index 4 of five lines, nothing above is marked, the target stays 4, four records remain, and clamping gives 3. That is what the branch produces today by subtracting one. Deleting index 2 of five also still activates position 2. Single deletions therefore keep their record and only gain a column.

The empty grid is a separate gap in the same block. A blank line is prepared only when the active record is at index 0 and the grid holds exactly one record. With three lines all marked, Records.Count is 3, so no blank line is created; after the deletion the count is 0 and the activation step is skipped. The user is left with nothing to type in, although the handler clearly means to avoid that when the only line goes.

I considered widening the existing condition to cover the case where every line is marked, still creating the blank line first. That is awkward when the voucher is already at the line limit, because the doomed lines would still be counted and the new one would be refused. Checking for an empty grid after the rows are gone avoids that. It also catches the case where the early blank line for a single-line voucher was refused, since the deleted line no longer counts.

I keep the early call for the single-line case instead of moving everything after the deletion. The new line is probably filled partly from the existing ones, such as its number and carried codes, and moving the call would quietly change what a replacement line contains. The cost is that a blank line created after a full deletion probably starts its numbering afresh and carries nothing over, which seems right for a voucher whose lines have all been cleared.

On a freshly created blank line I send the cursor to ma_vt rather than to the previous column. Ctrl+N and F4 already use that column for new lines, and a replacement line is in the same state. The same column also serves as the fallback when F8 is pressed with no active cell, because there is then no column to return to. The column name has to be read before edit mode is ended, so it is captured at the top of the block. I use the field name rather than the index, since index 0 could be a column the user never sees.

Ctrl+N and F4 have the matching problem on the adding side. Both call NewRowCt, ignore its result and activate the last record. When the line limit refuses the line, the cursor still leaves the cell the user was in and goes to ma_vt on the last existing line, as if that were the new one. With ten lines, a limit of ten and the cursor on the third, the user ends up on the tenth. Testing the result leaves them on the third.

Two small private methods are enough. One activates a given column of the record at a given position, limited to the last record and doing nothing on an empty grid. The other calls NewRowCt and, only on success, uses the first to move to ma_vt on the last record. Both adding shortcuts and F8 then place the cursor by the same rule, and the repeated record-and-cell assignments go away.

I leave NewRowCt itself alone. The validation code of the form also calls it, and putting cursor movement inside it would move the focus for callers that only want a row. GrdCt_AddNewRecord keeps its signature and result too, since it is a grid hook; only its comment needs to mention the second situation in which F8 uses it. Ctrl+F4 goes through InsertRecord and CopyMultiRecord, which place the cursor themselves, so I do not touch that path.

The order of work after a deletion matters a little. The replacement line is created before the cursor is placed, and both happen before UpdateTotal, so the header is summed with the final set of lines. A blank line has zero amounts, so the totals should come out as they would for no lines. It still has to be checked that saving a voucher whose lines were all deleted treats the remaining blank line the same way it treats the one left after deleting an only line.

Checks should pin down the positions first: one line from the middle, the last line, and the six-line case with 1, 2 and 3 marked landing on the former line 4 in the original column. Next come three lines all marked, which should leave one blank line with the cursor in ma_vt, also with the voucher at its line limit. Finally, a refused Ctrl+N and a refused F4 should both leave the active cell where it was, while accepted ones still go to ma_vt on the new line.

@@ -4,6 +4,8 @@
  * which numbers each line after the largest existing stt_rec0. When the unit uses e-invoice
  * service "4", NewRowCt also caps the number of lines. In the detail grid, Ctrl+N and F4 add or
  * copy lines, F5 opens a receipt-price picker for the active item, and F8 deletes lines.
+ * Ctrl+N and F4 move the cursor only when a line was added. F8 keeps the cursor in its column on
+ * the next remaining line, and leaves a blank line when every line is deleted.
  * UpdateTotal writes the quantity and amount sums back to the header after a price is picked and
  * after a deletion. When edit mode ends, the base-currency flag and the stock figures are
  * refreshed.
@@ -128,7 +130,8 @@
         /// <summary>
         /// Grid hook for adding a record. It adds nothing and returns false when IsEInvoice is set;
         /// otherwise it returns NewRowCt's result. The F8 handler also calls it with null arguments
-        /// so the grid gets a blank line before its only line is deleted.
+        /// so the grid gets a blank line before its only line is deleted, or after a deletion that
+        /// left no line at all.
         /// </summary>
         private bool GrdCt_AddNewRecord(object sender, EditModeEndedEventArgs e)
         {
@@ -272,23 +275,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor on the given column of the detail record at the given position. A
+        /// position past the end means the last record. An empty grid is left as it is.
+        /// </summary>
+        private void ActivateCellCt(int recordIndex, string fieldName)
+        {
+            if (GrdCt.Records.Count == 0) return;
+
+            // For example, with 3 records left and a position of 3, index 2 is activated.
+            int index = Math.Min(recordIndex, GrdCt.Records.Count - 1);
+            GrdCt.ActiveRecord = GrdCt.Records[index];
+
+            DataRecord record = GrdCt.ActiveRecord as DataRecord;
+            if (record != null)
+                GrdCt.ActiveCell = record.Cells[fieldName];
+        }
+
+        /// <summary>
+        /// Appends a blank line and moves the cursor to its ma_vt (item) cell. When NewRowCt
+        /// refuses the line, the cursor stays where it is.
+        /// </summary>
+        private void AddRowCtAndActivate()
+        {
+            if (!NewRowCt()) return;
+
+            ActivateCellCt(GrdCt.Records.Count - 1, "ma_vt");
+        }
+
         private void GrdCt_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Shortcuts work only in edit mode.
             if (!IsInEditMode.Value) return;
 
             #region CtrlN
-            // Ctrl+N is read from the live keyboard state rather than e.Key. NewRowCt's result is
-            // not checked, so when the limit refuses a line, the existing last record receives the
-            // cursor.
+            // Ctrl+N is read from the live keyboard state rather than e.Key. When the limit
+            // refuses a line, the cursor does not move.
             if (!IsEInvoice && (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.N))
                     && (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl)
                      || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)))
             {
-                NewRowCt();
-                GrdCt.ActiveRecord = GrdCt.Records[GrdCt.Records.Count - 1];
-                // The cursor lands on the ma_vt (item) cell of the last record.
-                GrdCt.ActiveCell = (GrdCt.ActiveRecord as DataRecord).Cells["ma_vt"];
+                AddRowCtAndActivate();
             }
             #endregion
         }
@@ -320,9 +347,7 @@
                             // copies the selected records when there are any. Other modifier
                             // combinations do nothing.
                             case ModifierKeys.None:
-                                NewRowCt();
-                                GrdCt.ActiveRecord = GrdCt.Records[GrdCt.Records.Count - 1];
-                                GrdCt.ActiveCell = (GrdCt.ActiveRecord as DataRecord).Cells["ma_vt"];
+                                AddRowCtAndActivate();
                                 break;
                             case ModifierKeys.Control:
                                 {
@@ -462,22 +487,22 @@
                             int iRecordIndex = 0;
                             int iFieldRemoveNextIndex = 0;
 
-                            Cell cell = GrdCt.ActiveCell;
-                            iRecordIndex = currRecord.Index;
-                            // Sets which record becomes active after deletion. Deleting the only
-                            // line first adds a blank one, so the grid never ends empty. Deleting
-                            // the last line targets the previous index. Otherwise the same index
-                            // is kept, so the following line takes the deleted line's place. With
-                            // 5 lines, deleting index 4 activates index 3, and deleting index 2
-                            // activates the line that was at index 3.
-                            if (currRecord.Index == 0)//First Record
+                            // The column is remembered before editing ends, so the cursor can
+                            // return to it. Without an active cell the item column is used.
+                            string fieldName = GrdCt.ActiveCell == null ? "ma_vt" : GrdCt.ActiveCell.Field.Name;
+
+                            // Sets which record becomes active after deletion. Selected lines
+                            // above the current one shift it up, so they are subtracted. With 6
+                            // lines, deleting indexes 1 to 3 from index 3 targets index 1, the
+                            // line that was at index 4. A target past the end means the last line.
+                            iRecordIndex = currRecord.Index - records.Count(x => x.Index < currRecord.Index);
+
+                            // Deleting the only line first adds a blank one, and the cursor goes
+                            // to its item column as for any new line.
+                            if (currRecord.Index == 0 && GrdCt.Records.Count == 1)
                             {
-                                if (GrdCt.Records.Count == 1)//First and Last Record
-                                    GrdCt_AddNewRecord(null, null);
-                            }
-                            else if (currRecord.Index == GrdCt.Records.Count - 1)
-                            {
-                                iRecordIndex = currRecord.Index - 1;
+                                GrdCt_AddNewRecord(null, null);
+                                fieldName = "ma_vt";
                             }
                             // The active cell's field index, or 0 when no cell is active.
                             iFieldRemoveNextIndex = GrdCt.ActiveCell == null ? 0 : GrdCt.ActiveCell.Field.Index;
@@ -504,10 +529,16 @@
                                 // Every remaining line is also marked unchanged.
                                 StartUpTrans.DsTrans.Tables[1].AcceptChanges();
 
-                                // The target index is clamped to the last record. For example,
-                                // with 3 records left and a target of 3, index 2 is activated.
-                                if (GrdCt.Records.Count > 0)
-                                    GrdCt.ActiveRecord = GrdCt.Records[iRecordIndex > GrdCt.Records.Count - 1 ? GrdCt.Records.Count - 1 : iRecordIndex];
+                                // Nothing is left when every line was selected, or when the blank
+                                // line above was refused. The blank line is added now, when the
+                                // deleted lines no longer count towards the line limit.
+                                if (GrdCt.Records.Count == 0)
+                                {
+                                    GrdCt_AddNewRecord(null, null);
+                                    fieldName = "ma_vt";
+                                }
+
+                                ActivateCellCt(iRecordIndex, fieldName);
 
                                 // Header totals are recomputed from the remaining lines.
                                 UpdateTotal();
